A derived task visitor can read the extension elements of service and receive tasks onto the activity it gets, but not those of user, business rule, manual, script, send or generic tasks. For these the activity is created and then out of reach, so vendor data such as assignees or script settings is lost unless the visitor rebuilds the whole import step, including the "not fully supported" issue and commentary. Please offer the same extension point for every task kind. Without a custom visitor the import result, logged issues and commentary must stay exactly as they are.

The visitor has an established idea for vendor data: create the activity, then hand its builder, the task and the task's extension elements to an empty virtual method. Receive tasks do this with AddReceiveTaskExtensions, and service tasks have AddServiceTaskExtensions with the same shape. The opening comment speaks of "the empty extension hooks" in general, which reads as if every task had one. The other task kinds do not.

For user, business rule, manual, script and send tasks the virtual method consists of a single call to AddNotSupportedTask. That helper builds the message, logs it through the context, creates the activity and stores the message as its commentary. It is private and returns void, and the builder lives only in a local variable. Once the helper returns, nobody above it can touch the activity that was just created.

Generic tasks have the same gap in a smaller form. AddGenericTask calls CreateActivity and drops the result. No issue is logged there, but a derived visitor that calls the base method still ends up without a builder.

This matters because custom visitors are a supported way in: BpmnConverterBuilder has WithCustomTaskNodeVisitor, and falls back to a plain TaskNodeVisitor when none is given. Someone who writes such a visitor for user tasks has to override AddUserTask without calling the base, create the activity again and repeat the message text by hand. Their copy then drifts from the wording here as soon as either side changes.

I want each of the six remaining kinds to follow the receive task pattern. Every one gets an empty protected virtual method taking the builder, the concrete task, its extension elements and the context, named after the task kind with the Extensions suffix. Keeping the parameter order the same means that someone who has overridden the receive hook already knows how to override the others.

To make that possible AddNotSupportedTask has to return the builder it creates. I declare the return type as IActivityBuilder, which is what the existing hooks accept. CreateActivity's result is already passed to such a parameter for receive tasks, so the conversion is safe. The helper stays private, since its job does not change and derived classes now have a better place to attach.

I considered simply making the helper protected and leaving the rest alone. That would spare derived visitors the duplicated message, but they would still override the whole method for each kind and would have to know that this particular helper must be called. It would also do nothing for generic tasks. It exposes a mechanism where an extension point is what is missing.

A single shared hook taking a TTask is the other obvious candidate. It needs less code, but the override would have to switch on the subtype again, repeating the dispatch that this class exists to do. It would also sit oddly beside the two typed hooks already there, and raise the question of whether service and receive tasks call both. Typed hooks per kind are longer but leave no such question.

Order is worth fixing deliberately. The hook runs after the helper returns, so the issue is logged and the commentary is set before any derived code sees the builder. An override can therefore add to the activity without its work being overwritten by the commentary call. The issue is still logged even if the override handles everything, because the base cannot know that; a visitor that wants full support without the message keeps overriding the Add method itself, and I say so in the comments.

Take a user task with the Id "approve" that carries an assignee in its extension elements, and a derived visitor that wants it. Today AddUserTask logs a message ending in "'approve'.", creates the activity with that same text as commentary, and the assignee goes nowhere. With the new lines the log entry and the commentary are the same, and then AddUserTaskExtensions receives the builder for "approve" together with those extension elements, so the override can put the assignee on the activity.

Take next a generic task with the Id "step1". Today it yields one plain activity and no issue. Afterwards it yields the same activity and still no issue, followed by a call to AddGenericTaskExtensions, whose base body is empty. With the default visitor the outcome for both examples is identical to the present one.

A task without extension elements probably has a null there. I pass the property on as it is, just as the receive task does, rather than skipping the call: an override may want to read attributes or other members of the task even when there are no extension elements. I also rely on ExtensionElements being available on TTask and its other subtypes; it is probably declared on a shared base of the model, which compiling will confirm.

Existing derived visitors keep working, because no virtual signature changes. The one thing an author might notice is a compiler warning about hiding, if their class already declares a method with one of the new names and the same parameters. The comments need attention too: the opening one should say which kinds have hooks, and the receive hook should state that it is not called for a receive task that belongs to an event-based gateway, since no activity exists then.

Tests should use a derived visitor that records its hook calls. For each of the six kinds it should see exactly one call, with the same task instance and its extension elements, and something added through the builder should appear on the resulting activity. For the five partly supported kinds the logged issue and commentary should be compared with the present text, and for a generic task the absence of an issue. A run with the plain visitor should show that nothing else in the result moves.

@@ -4,7 +4,9 @@
  * a known vendor attribute or the standard implementation attribute. Generic tasks get a plain
  * activity, and receive tasks get one unless they belong to an event-based gateway. User, business
  * rule, manual, script and send tasks become ordinary activities with a logged issue and a
- * commentary saying so. The empty extension hooks let a derived visitor read extension elements.
+ * commentary saying so. Each task subtype, and the generic task, has an empty extension hook that
+ * is called once its activity exists, so a derived visitor can carry extension elements over to
+ * the activity without repeating the import of the task itself.
  */
 using System;
 using System.Collections.Immutable;
@@ -98,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Called last for every service task. Override it to carry extension elements over to the
+        /// activity.
+        /// </summary>
         protected virtual void AddServiceTaskExtensions(IActivityBuilder activityBuilder, TServiceTask serviceTask, TExtensionElements extensionElements, BpmnConverterContext context)
         {
         }
@@ -115,33 +121,88 @@
             AddReceiveTaskExtensions(activityBuilder, receiveTask, receiveTask.ExtensionElements, context);
         }
 
+        /// <summary>
+        /// Called last for a receive task that got an activity. It is not called for a receive task
+        /// that belongs to an event-based gateway.
+        /// </summary>
         protected virtual void AddReceiveTaskExtensions(IActivityBuilder activityBuilder, TReceiveTask receiveTask, TExtensionElements extensionElements, BpmnConverterContext context)
         {
         }
 
         protected virtual void AddUserTask(TUserTask userTask, BpmnConverterContext context)
         {
-            AddNotSupportedTask(userTask, context);
+            var activityBuilder = AddNotSupportedTask(userTask, context);
+
+            AddUserTaskExtensions(activityBuilder, userTask, userTask.ExtensionElements, context);
+        }
+
+        /// <summary>
+        /// Called last for every user task, when the issue is logged and the commentary is set.
+        /// Override it to carry extension elements, such as an assignee, over to the activity.
+        /// Override AddUserTask instead to import the task without the issue.
+        /// </summary>
+        protected virtual void AddUserTaskExtensions(IActivityBuilder activityBuilder, TUserTask userTask, TExtensionElements extensionElements, BpmnConverterContext context)
+        {
         }
 
         protected virtual void AddBusinessRuleTask(TBusinessRuleTask businessRuleTask, BpmnConverterContext context)
         {
-            AddNotSupportedTask(businessRuleTask, context);
+            var activityBuilder = AddNotSupportedTask(businessRuleTask, context);
+
+            AddBusinessRuleTaskExtensions(activityBuilder, businessRuleTask, businessRuleTask.ExtensionElements, context);
+        }
+
+        /// <summary>
+        /// Called last for every business rule task, when the issue is logged and the commentary is
+        /// set. Override AddBusinessRuleTask instead to import the task without the issue.
+        /// </summary>
+        protected virtual void AddBusinessRuleTaskExtensions(IActivityBuilder activityBuilder, TBusinessRuleTask businessRuleTask, TExtensionElements extensionElements, BpmnConverterContext context)
+        {
         }
 
         protected virtual void AddManualTask(TManualTask manualTask, BpmnConverterContext context)
         {
-            AddNotSupportedTask(manualTask, context);
+            var activityBuilder = AddNotSupportedTask(manualTask, context);
+
+            AddManualTaskExtensions(activityBuilder, manualTask, manualTask.ExtensionElements, context);
+        }
+
+        /// <summary>
+        /// Called last for every manual task, when the issue is logged and the commentary is set.
+        /// Override AddManualTask instead to import the task without the issue.
+        /// </summary>
+        protected virtual void AddManualTaskExtensions(IActivityBuilder activityBuilder, TManualTask manualTask, TExtensionElements extensionElements, BpmnConverterContext context)
+        {
         }
 
         protected virtual void AddScriptTask(TScriptTask scriptTask, BpmnConverterContext context)
         {
-            AddNotSupportedTask(scriptTask, context);
+            var activityBuilder = AddNotSupportedTask(scriptTask, context);
+
+            AddScriptTaskExtensions(activityBuilder, scriptTask, scriptTask.ExtensionElements, context);
+        }
+
+        /// <summary>
+        /// Called last for every script task, when the issue is logged and the commentary is set.
+        /// Override AddScriptTask instead to import the task without the issue.
+        /// </summary>
+        protected virtual void AddScriptTaskExtensions(IActivityBuilder activityBuilder, TScriptTask scriptTask, TExtensionElements extensionElements, BpmnConverterContext context)
+        {
         }
 
         protected virtual void AddSendTask(TSendTask sendTask, BpmnConverterContext context)
         {
-            AddNotSupportedTask(sendTask, context);
+            var activityBuilder = AddNotSupportedTask(sendTask, context);
+
+            AddSendTaskExtensions(activityBuilder, sendTask, sendTask.ExtensionElements, context);
+        }
+
+        /// <summary>
+        /// Called last for every send task, when the issue is logged and the commentary is set.
+        /// Override AddSendTask instead to import the task without the issue.
+        /// </summary>
+        protected virtual void AddSendTaskExtensions(IActivityBuilder activityBuilder, TSendTask sendTask, TExtensionElements extensionElements, BpmnConverterContext context)
+        {
         }
 
         /// <summary>
@@ -150,10 +211,24 @@
         /// </summary>
         protected virtual void AddGenericTask(TTask task, BpmnConverterContext context)
         {
-            CreateActivity(task, context);
-        }
-
-        private void AddNotSupportedTask(TTask task, BpmnConverterContext context)
+            var activityBuilder = CreateActivity(task, context);
+
+            AddGenericTaskExtensions(activityBuilder, task, task.ExtensionElements, context);
+        }
+
+        /// <summary>
+        /// Called last for every task of no recognised subtype. Override it to carry extension
+        /// elements over to the plain activity.
+        /// </summary>
+        protected virtual void AddGenericTaskExtensions(IActivityBuilder activityBuilder, TTask task, TExtensionElements extensionElements, BpmnConverterContext context)
+        {
+        }
+
+        /// <summary>
+        /// Returns the builder of the new activity, with its commentary already set, so that the
+        /// caller can hand it to the extension hook of the task's subtype.
+        /// </summary>
+        private IActivityBuilder AddNotSupportedTask(TTask task, BpmnConverterContext context)
         {
             // The same message is recorded both in the context's issue log and as the new
             // activity's commentary.
@@ -162,6 +237,8 @@
 
             var activityBuilder = CreateActivity(task, context);
             activityBuilder.CreateCommentary(message);
+
+            return activityBuilder;
         }
     }
 }
